The capability queries in DrawingCaps are hard to check or extend. Each one reads the device block through bare numbers such as 32, 60 or 196, and nothing says which Direct3D 9 capability is being tested. The rule for turning a shader version into a float is written out separately for pixel and vertex shaders, and the software vertex processing test also exists twice, so the copies can drift apart. Make it clear which capability each query tests, and keep each rule in one place. Every query must return exactly what it returns today.

The queries in this class all do the same thing at heart: add a number to the drawingCaps pointer, cast, and test a bit or extract a byte. The arithmetic is right as far as I can tell, but the meaning is missing. canUseDynamicTexture shifts the int at offset 12 right by 29 and masks it, and isSoftwareGetRenderTarget does the same at offset 16 with a shift of 9. To check either one, a reader has to count members in the Direct3D 9 caps structure by hand and then look up a flag value.

The second problem is duplication. getVertexShaderVersion opens with two early exits that return 2.0F, one for bit 0x00010000 at offset 28 being clear and one for the value at offset 196 being below 0xFFFE0000. isSoftwareVertexProcessing makes the same two tests and returns true. The present comments even point out that the two functions must agree. A rule that needs a comment on each side to stay in step is better kept as one rule.

The version decoding is duplicated too. The vertex function has its own div, its own do loop and its own final sum. The pixel function declares the same locals and takes its two parts in the same way, only from offsets 204 and 205 instead of 196 and 197. The offset is the only thing that distinguishes them, so it is the natural parameter.

I start with names. The offsets the queries use are 12, 16, 28, 32, 60, 196 and 204, and in the public D3DCAPS9 layout these are Caps2, Caps3, DevCaps, PrimitiveMiscCaps, TextureCaps, VertexShaderVersion and PixelShaderVersion. The flags have public names as well: blend operations at 0x0800, the power-of-two pair at 0x2 and 0x100, dynamic textures at bit 29, copy to system memory at bit 9, and hardware transform and lighting at 0x00010000. Private constants named after those turn each query into something a reader can compare directly with the Direct3D documentation.

The obvious alternative is to read real members through the pointer, since drawingCaps is typed as DeviceCaps*. I don't take that route, because every present read casts to byte* first, which suggests that DeviceCaps probably carries no usable members. Declaring a full managed copy of the structure would mean spelling out many members that no query here needs, and one wrong width would silently shift everything after it. Named offsets keep the addresses exactly as they are and are far easier to verify.

On top of the constants I want two small private helpers. readCapsValue returns the 32-bit value at an offset, and hasCapsFlag says whether a given bit is set in it. I make both work on UInt32. The present flag tests read an int, but masking a single bit gives the same answer for signed and unsigned values, including bit 29 after an arithmetic shift and a mask of 0x1. The version comparison against 0xFFFE0000 already uses UInt32 and has to, because as a signed int such a value would be negative.

For the versions, the body of getPixelShaderVersion becomes readShaderVersion, which takes the offset, and the public function becomes a single call to it. The whole part comes from the byte at versionOffset + 1 and the fractional part from the low byte at versionOffset. For the pixel offset of 204 that is again byte 205 and the low byte of the value at 204, so nothing moves. I keep the existing local names and the byte read for the whole part, since rewriting sound arithmetic would only add something else to verify.

getVertexShaderVersion then asks isSoftwareVertexProcessing first and returns 2.0F if it answers true; otherwise it calls readShaderVersion with the vertex offset. This makes the relation between the two functions structural. If someone later changes what counts as software processing, the reported version follows without a second edit. The fixed 2.0F stays in the version function, because it is a matter of what gets reported and has nothing to do with the test itself.

Take a block with 0x00010000 at offset 28 and 0xFFFE0300 at offset 196. Today both early exits are passed over, byte 197 gives 3, the low byte gives 0, the loop is skipped because 1.0F is greater than 0, and the result is 3 + 0/1 = 3.0. Under the new lines isSoftwareVertexProcessing is false, readShaderVersion(196) reads the same two bytes, and the result is 3.0 again. If offset 28 holds 0 instead, both forms return 2.0 and report software processing.

For pixel shaders, take 0xFFFF0104 at offset 204. The byte at 205 is 1 and the low byte is 4, div grows to 10, and the answer is 1.4 as a float, both now and afterwards. A minor value of 10 is the interesting boundary: 10 divided by 10 is exactly 1.0, which still satisfies the loop condition, so div goes on to 100 and the fraction is 0.10. Sharing one decoder means that boundary only has to be right once.

Evaluation order needs some care, because these are raw pointer reads. In canBasicFunctions the second test still runs only after the blend operation test has passed, and its two halves keep their order under &&. In isSoftwareVertexProcessing the || means the version is read only when the hardware flag is set, which matches the two consecutive ifs. I also leave the lack of a null test alone: a query made before drawingCaps points at a filled block is as invalid as before, and inventing an answer for that case would be a change in behaviour.

All the public names, return types and return attributes stay put. The texture code takes the result of canUseDynamicTexture straight into a bool, and that keeps working as it does today. Everything I introduce is private. Since the class is partial, I still have to check that none of the new names is already used in another part of it; a clash there would show up at compile time and not as a wrong answer.

The comments have to follow the code. The one describing the power-of-two rule with 0x2, 0x102 and 0x0 remains true and useful, so it stays. The ones describing paired early exits in two functions would be false once only one function holds the test, so they go, and a short remark on the fixed 2.0 takes their place. The explanation of which byte becomes which part of the version moves into the shared decoder and talks about versionOffset instead of 204 and 205.

A test should fill an unmanaged block with known values and point drawingCaps at it, which probably needs reflection because the field is private. It should pin the texture flag values 0x2, 0x102 and 0x0 with blend operations set, then bit 29 at offset 12 and bit 9 at offset 16, each alone and absent. For vertex shaders it should cover the hardware flag both clear and set, with versions just below and exactly at 0xFFFE0000. For the decoder, minor values of 0, 4, 10 and 12 are enough to cover every step of the divisor that matters here.

@@ -13,6 +13,24 @@
 {
     public partial class DrawingCaps
     {
+        // Byte offsets of the D3DCAPS9 members that the queries read.
+        private const int caps2Offset = 12;
+        private const int caps3Offset = 16;
+        private const int devCapsOffset = 28;
+        private const int primitiveMiscCapsOffset = 32;
+        private const int textureCapsOffset = 60;
+        private const int vertexShaderVersionOffset = 196;
+        private const int pixelShaderVersionOffset = 204;
+
+        // Flag bits inside those members, and the lowest valid vertex shader version.
+        private const UInt32 dynamicTexturesFlag = 0x20000000;
+        private const UInt32 copyToSystemMemFlag = 0x0200;
+        private const UInt32 hardwareTransformAndLightFlag = 0x00010000;
+        private const UInt32 blendOperationFlag = 0x0800;
+        private const UInt32 pow2Flag = 0x2;
+        private const UInt32 nonPow2ConditionalFlag = 0x100;
+        private const UInt32 minVertexShaderVersion = 0xFFFE0000;
+
         private unsafe static DeviceCaps* drawingCaps = null;
         private unsafe static Direct3D9* direct3D = null;
 
@@ -31,16 +49,15 @@
         ]
         public unsafe static bool canBasicFunctions()
         {
-            // If bit 0x0800 of the int at offset 32 is clear, the check fails whatever offset 60
-            // holds.
-            if (0 == ((*((int*)((byte*)drawingCaps + 32))) & 0x0800))
+            // Without blend operations the check fails whatever the texture caps hold.
+            if (!hasCapsFlag(primitiveMiscCapsOffset, blendOperationFlag))
             {
                 return false;
             }
             // Fails only when bit 0x100 at offset 60 is clear while bit 0x2 is set: a value of 0x2
             // fails, while 0x102 or 0x0 passes.
-            if (0 == ((*((int*)((byte*)drawingCaps + 60))) & 0x100)
-                && 0 != ((*((int*)((byte*)drawingCaps + 60))) & 0x2))
+            if (!hasCapsFlag(textureCapsOffset, nonPow2ConditionalFlag)
+                && hasCapsFlag(textureCapsOffset, pow2Flag))
             {
                 return false;
             }
@@ -52,7 +69,7 @@
         ]
         public unsafe static bool canUseDynamicTexture()
         {
-            return ((((*((int*)((byte*)drawingCaps + 12))) >> 29) & 0x1) != 0);
+            return hasCapsFlag(caps2Offset, dynamicTexturesFlag);
         }
 
         [
@@ -60,7 +77,7 @@
         ]
         public unsafe static bool isSoftwareGetRenderTarget()
         {
-            return ((((*((int*)((byte*)drawingCaps + 16))) >> 9) & 0x1) != 0);
+            return hasCapsFlag(caps3Offset, copyToSystemMemFlag);
         }
 
         /// <summary>
@@ -70,13 +87,22 @@
         /// <returns>the float value of the version.</returns>
         public unsafe static float getPixelShaderVersion()
         {
+            return readShaderVersion(pixelShaderVersionOffset);
+        }
+
+        /// <summary>
+        /// Convert the shader version stored at the given byte offset to a float.
+        /// </summary>
+        /// <returns>the float value of the version.</returns>
+        private unsafe static float readShaderVersion(int versionOffset)
+        {
             float div;
             float result;
 
-            float zero_One_Part = (float)(*((byte*)drawingCaps + 205));
-            // The low byte at offset 204 becomes the fractional part, and the byte at offset 205
+            // The low byte at versionOffset becomes the fractional part, and the byte after it
             // the whole part.
-            float itorI_One_Part = (float)(*((UInt32*)((byte*)drawingCaps + 204)) & 0xFF);
+            float zero_One_Part = (float)(*((byte*)drawingCaps + versionOffset + 1));
+            float itorI_One_Part = (float)(readCapsValue(versionOffset) & 0xFF);
             div = 1.0F;
             // div is multiplied by ten until it exceeds the minor value, so a minor value of 0
             // keeps div at 1 and adds 0, 5 gives div 10 (x.5), and 12 gives div 100 (x.12).
@@ -98,33 +124,13 @@
         /// <returns>the float value of the version.</returns>
         public unsafe static float getVertexShaderVersion()
         {
-            // Both early exits return a fixed 2.0, and they are the same two tests on which
-            // isSoftwareVertexProcessing returns true.
-            if (0 == ((*((int*)((byte*)drawingCaps + 28))) & 0x00010000))
+            // Software vertex processing is reported as a fixed 2.0, whatever version is stored.
+            if (isSoftwareVertexProcessing())
             {
                 return 2.0F;
             }
-            if ((*((UInt32*)((byte*)drawingCaps + 196))) < 0xFFFE0000)
-            {
-                return 2.0F;
-            }
-            float div;
-            float result;
-
-            // On little-endian hardware, byte 197 is the second byte of the value at offset 196,
-            // so 0xFFFE0300 yields 3 + 0/1 = 3.0.
-            float zero_One_Part = (float)(*((byte*)drawingCaps + 197));
-            float itorI_One_Part = (float)(*((UInt32*)((byte*)drawingCaps + 196)) & 0xFF);
-            div = 1.0F;
-            if (1.0F <= itorI_One_Part)
-            {
-                do
-                {
-                    div *= 10.0F;
-                } while (1.0 <= (double)itorI_One_Part / (double)div);
-            }
-            result = (float)((double)itorI_One_Part / (double)div + zero_One_Part);
-            return result;
+            // For example, a stored 0xFFFE0300 yields 3.0.
+            return readShaderVersion(vertexShaderVersionOffset);
         }
 
         [
@@ -132,17 +138,19 @@
         ]
         public unsafe static bool isSoftwareVertexProcessing()
         {
-            if (0 == ((*((int*)((byte*)drawingCaps + 28))) & 0x00010000))
-            {
-                return true;
-            }
-            if ((*((UInt32*)((byte*)drawingCaps + 196))) < 0xFFFE0000)
-            {
-                return true;
-            }
-            // Returns false only when both tests pass, which is exactly when
-            // getVertexShaderVersion computes the version from the bytes.
-            return false;
+            return !hasCapsFlag(devCapsOffset, hardwareTransformAndLightFlag)
+                || readCapsValue(vertexShaderVersionOffset) < minVertexShaderVersion;
+        }
+
+        // Reads the 32-bit value at a byte offset; drawingCaps must point at a filled block.
+        private unsafe static UInt32 readCapsValue(int offset)
+        {
+            return *((UInt32*)((byte*)drawingCaps + offset));
+        }
+
+        private static bool hasCapsFlag(int offset, UInt32 flag)
+        {
+            return (readCapsValue(offset) & flag) != 0;
         }
     }
 }
